The test fixture that starts the site spells out the location of the SQLite database file twice: once where it deletes the old file and once where it opens connections for seeding and direct SQL. It also names the start script twice: once to find the repository root and once to run it. If one copy is changed and the other is not, the fixture would seed a different file from the one it cleared, or look for one script and run another. Each of these should be stated once, and the fixture should behave exactly as it does now.

The fixture resets and seeds a SQLite file that the running site also uses. In the constructor, `File.Delete(Path.Combine(WebRoot, "App_Data", "cyle.db"))` clears it. `Sql` then opens `new SqliteConnection("Data Source=" + Path.Combine(WebRoot, "App_Data", "cyle.db"))` for the seed and for every later call. The two expressions are identical today, but nothing ties them together.

The start script has the same problem. `FindRoot` climbs folders until `Path.Combine(folder, "start.sh")` exists, and `Run` builds its command from `Path.Combine(Root, "start.sh")`. The literal appears in both places, and the comment in `FindRoot` names it a third time.

This matters because these are the two things the fixture depends on most. The script both marks the root and starts and stops the site. The database file is what the site reads and what tests such as the company rewrite toggle write to through `Sql`. If one copy drifts, the fixture no longer lines up with itself. The deleted file would not be the seeded one, so the seed could run against stale data and tests would pass or fail for the wrong reasons. A wrong script name in only one place would produce a confusing loop or a failed start.

My plan is to add a private static readonly `Database` field, set to `Path.Combine(WebRoot, "App_Data", "cyle.db")`. Both the delete and the connection string will use it. I will also add a private const `Script` holding `"start.sh"`, used by `FindRoot` and by `Run`. I thought about storing a full connection string instead of the path, but `File.Delete` needs the bare path. Keeping the path and prefixing `"Data Source="` in `Sql` stays closest to today's code. I also thought about making `Database` a computed property. A field matches how `Root` and `WebRoot` are already declared, and the value never changes after type initialisation.

Initialisation order is the one edge case that needs care. Static field initialisers run in textual order, so `Database` must come after `WebRoot`. If it came first, `WebRoot` would still be null when `Path.Combine` runs and the type initialiser would throw. I will place it directly after `WebRoot` and update the summary comment to say so.

`Script` has a similar concern from the other side. `FindRoot` runs while `Root` is being initialised, which is the first static field. A static readonly `Script` would still be null at that point. As a const it is inlined at compile time, so `FindRoot` always sees `"start.sh"`.

The resulting values do not change. Suppose the root is /work/repo. Today the delete and the connection both target /work/repo/CyleRio.Web/src/App_Data/cyle.db. After the refactor, `Database` holds that same string and both uses read it. Likewise `Run("stop " + port)` with port 40123 today executes bash with /work/repo/start.sh stop 40123. With `Path.Combine(Root, Script)` it produces exactly that again. Starting from /work/repo/tests/CyleRio.Tests/bin/Debug/, `FindRoot` still climbs one folder per pass and stops at /work/repo.

Nothing public changes. `Root`, `WebRoot`, `Sql`, `Get`, `PostBack` and `Rows` keep their names and signatures. The code elsewhere that builds paths from `Site.WebRoot` and calls `site.Sql` keeps working as it does. The comment in `FindRoot` that names start.sh becomes "the start script" so it does not repeat the literal. The class header still describes deleting the database file and running start.sh, which stays accurate. No new test is needed because this is pure consolidation. Every test in the site collection exercises the fixture, so a broken database or script path would show up immediately as a failed start or seed.

@@ -31,6 +31,16 @@
         /// </summary>
         public static readonly string Root = FindRoot();
         public static readonly string WebRoot = Path.Combine(Root, "CyleRio.Web", "src");
+        /// <summary>
+        /// The SQLite file the site uses. It is declared after WebRoot so that WebRoot is set when
+        /// it is built; the constructor deletes it and Sql connects to it.
+        /// </summary>
+        private static readonly string Database = Path.Combine(WebRoot, "App_Data", "cyle.db");
+        /// <summary>
+        /// The start script, which marks the root folder and starts and stops the site. It is a
+        /// constant so FindRoot can use it while Root is still being set.
+        /// </summary>
+        private const string Script = "start.sh";
         private readonly int port;
         /// <summary>
         /// Redirects are not followed, so Read can report the Location of a 302 instead of the next
@@ -48,7 +58,7 @@
             listener.Stop();
             // Each run starts from a fresh database. File.Delete does nothing when the file is
             // absent.
-            File.Delete(Path.Combine(WebRoot, "App_Data", "cyle.db"));
+            File.Delete(Database);
             Run(port.ToString());
             // The seed is read from the test output folder and runs only after the start script
             // has exited with code 0.
@@ -64,15 +74,15 @@
         {
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             // Trimming the trailing slash makes GetDirectoryName climb one folder per pass until
-            // start.sh is found.
-            while (!File.Exists(Path.Combine(folder, "start.sh")))
+            // the start script is found.
+            while (!File.Exists(Path.Combine(folder, Script)))
                 folder = Path.GetDirectoryName(folder.TrimEnd('/'));
             return folder;
         }
 
         private static void Run(string arguments)
         {
-            ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(Root, "start.sh") + " " + arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo("bash", Path.Combine(Root, Script) + " " + arguments) { UseShellExecute = false, RedirectStandardOutput = true };
             using (Process process = Process.Start(start))
             {
                 // Standard output is read to the end before waiting, so the script cannot block on
@@ -87,7 +97,7 @@
         public int Sql(string sql)
         {
             // Each call opens its own connection to the same file the site uses.
-            using (SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(WebRoot, "App_Data", "cyle.db")))
+            using (SqliteConnection connection = new SqliteConnection("Data Source=" + Database))
             {
                 connection.Open();
                 using (SqliteCommand command = connection.CreateCommand())
